When importing an SRP 2.1 area file fails, the import dialog only shows the error message. The user can do nothing from there but close the dialog, go back to the front page and pick the file again. Many failures are passing ones, such as a locked or briefly unreachable file, so this is needlessly slow.

After a failure, the dialog should offer to run the same import again in place. A new attempt should clear the old error and restart the progress. Retrying must only be possible after a failure, never while an import is running.

The view model starts the import in `ViewLoaded`. It creates a `Srp21Importer` with two callbacks and calls `FromAreaFilePathAsync(_areaFilePath)`. Progress reports update `Progress` and `CanCancel`. When the importer finishes, `OnImportCompleted` sets `_importer` to null, turns off `CanCancel` and announces `LocationAddUpdateDelete` through the mediator. It then closes the dialog on success, or puts `e.Error.Message` into `Error` on failure. From that point the dialog is finished: the importer reference is gone, and nothing in the class can start another run.

This is the gap. The front page opens the dialog with `new ExportImportViewModel(pelvelioFile)`, so the path is fixed for the dialog's lifetime. The view model already holds everything it needs to try again. The only thing missing is a way back into the start logic once the view has loaded.

The clean fix is to move the last two lines in `ViewLoaded` into a private `StartImport` method. `ViewLoaded` then calls it once, and a new public `Retry` action calls it again. I prefer this to simply calling `ViewLoaded` again from `Retry`. `ViewLoaded` calls into the base class with a view and context that are lifecycle events owned by the framework. Replaying them from an action would be wrong and could have side effects in the base presenter. I also do not want to close the dialog and have the front page reopen it. That would need a new result channel back to the caller, whose call only passes a path and a size.

`StartImport` must reset the dialog's visible state before it builds the new importer. It sets `Error` to null so the old message disappears, and `Progress` to 0 so the bar does not begin at wherever the failed run stopped. It also turns off the retry option. Each of these setters already raises `NotifyOfPropertyChange`, so the bindings follow. On the very first run these resets are harmless: `Error` is already null and `Progress` is already 0, and the extra notifications cost nothing.

To make the option usable and safe, I add a `CanRetry` property next to `CanCancel`, built the same way with a private setter and a change notification. It becomes true only in the error branch of `OnImportCompleted` and becomes false again as soon as a new run starts. The success branch never sets it, since the dialog closes there. This matches the pairing already used for `Cancel` and `CanCancel`, so the view can enable a Retry button the same way it gates Cancel. The dialog's view still needs a Retry control bound to this action, probably wired by name like Cancel; that has to be checked in the view itself.

`Retry` also checks `CanRetry` itself and returns early when it is false. The binding should keep the button disabled during a run, but a stray call while `_importer` is live would otherwise replace the running importer. The first importer's completion callback would then set `_importer` to null under the second one. `CanShutdown` would then report true while an import is still running. The early return keeps a single import in flight at any time.

Consider an example where the file is locked by another program. Today the completion arrives with an error, `Error` holds the message, `CanCancel` is false, and the dialog stays open with no way forward except closing it. With the new code the same completion also sets `CanRetry` to true. Once the lock is released, the user presses Retry: `Error` becomes null, `Progress` becomes 0, `CanRetry` becomes false, and a fresh importer reads the same path. If that run succeeds, the mediator announces the locations and the dialog closes exactly as a first-time success would.

Now take a successful first run. Nothing changes: `CanRetry` stays false throughout, `OnImportCompleted` announces and closes. A cancelled run also reaches the completion callback. It closes the dialog today, as long as the importer reports no error for it, and that stays as it is. Retry is only about failures.

The mediator notification still fires after every completion, including each failed attempt. I keep that, because a failed run may already have written some locations. A question to check in the importer is whether a second attempt after a partial failure can add duplicates. That is probably handled by the importer's own matching of existing locations, but it is worth confirming rather than assuming.

`CanShutdown` needs no change. It returns true only when `_importer` is null. That is false during a retried run and true again once it completes, so the dialog cannot be closed mid-import on the second attempt either. The class summary says an error simply stays shown. That is no longer the whole story, so I update it to mention that Retry starts the import again from the beginning.

A test should pin down several things. `CanRetry` starts false and stays false through progress reports. It becomes true only after a completion that carries an error. Calling `Retry` clears `Error`, resets `Progress` to 0 and sets `CanRetry` back to false. Calling `Retry` while an import is running, or after a success, does nothing. A retried run that succeeds closes the dialog just like a first run.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Imports an SRP 2.1 area file while the dialog shows its progress; Cancel stops it while the importer allows.
-    /// When it is done the new locations are announced and the dialog closes; an error stays shown.
+    /// When it is done the new locations are announced and the dialog closes; an error stays shown
+    /// until Retry runs the import of the same file again from the start.
     /// </summary>
     internal class ExportImportViewModel : Presenter
     {
@@ -17,6 +18,7 @@
         private int _progress;
         private bool _canCancel;
         private string _error;
+        private bool _canRetry;
 
         public ExportImportViewModel(string areaFilePath)
         {
@@ -60,10 +62,30 @@
             }
         }
 
+        /// <summary>Whether a failed import can be run again now.</summary>
+        public bool CanRetry
+        {
+            get { return _canRetry; }
+            private set
+            {
+                _canRetry = value;
+                NotifyOfPropertyChange(() => CanRetry);
+            }
+        }
+
         /// <summary>The import starts once the dialog has loaded, so that the dialog can close when it ends.</summary>
         public override void ViewLoaded(object view, object context)
         {
             base.ViewLoaded(view, context);
+            StartImport();
+        }
+
+        /// <summary>Clears what a previous attempt left shown and starts a new import of the area file.</summary>
+        private void StartImport()
+        {
+            Error = null;
+            Progress = 0;
+            CanRetry = false;
             _importer = new Srp21Importer(OnImportCompleted, OnProgressChanged);
             _importer.FromAreaFilePathAsync(_areaFilePath);
         }
@@ -80,7 +102,10 @@
             CanCancel = false;
             Mediator.Instance.NotifySubscribers(MediatorMessages.LocationAddUpdateDelete, null);
             if (e.Error != null)
+            {
                 Error = e.Error.Message;
+                CanRetry = true;
+            }
             else
                 Close();
         }
@@ -90,6 +115,14 @@
             _importer.CancelImport();
         }
 
+        /// <summary>Runs the import again after it has failed; does nothing while an import runs.</summary>
+        public void Retry()
+        {
+            if (!CanRetry)
+                return;
+            StartImport();
+        }
+
         public override bool CanShutdown()
         {
             return _importer == null;
